When a chain of migrations is listed in an order where one step only applies after a later one has run, the earlier step is passed over for good. The run then ends with the database at an intermediate version and a MigrationFailedException, even though every step needed was supplied. Let whoever builds the chain opt in to having passed-over migrations considered again once another has moved the version on. Chains built as they are today must behave exactly as before, and a run must always come to an end, even when some migrations never apply.

Today Migrate walks the array once. Each migration is offered the current path, a null result means it declined, and the loop simply continues to the next one. When a migration does run, the path gets a new start, but only entries further along the array ever see that new path. The summary on the method says so outright: one that applies only after a later migration has run is never revisited.

That makes the order of the list part of the contract in a way that is easy to break. Take an array holding first a migration B that accepts only from version 1, then a migration A that accepts from version 0 and reaches version 1, on a path from 0 to 2. B is offered 0 to 2 and declines. A runs, version 1 is recorded and the path becomes 1 to 2. The foreach has nothing left, so the stored version is 1 while the target is 2, and by the rule in the header comment that ends in MigrationFailedException. B would have accepted 1 to 2, but nobody asks it again.

I want this as an opt-in, not as the new default. Someone may rely on a wrongly ordered chain failing loudly, and the current summary documents the single offer as intended behaviour. So the existing constructors pass false along and keep their signatures. The application registers its manager with an initial migration and a metadata migration as plain arguments, and that call still binds to the params constructor and gets the single pass it gets now.

The option goes first in the argument list, because a params array has to come last and I want the same convenience for both forms. That gives a constructor taking the flag and an IEnumerable, which holds the real assignments, and one taking the flag and a params array, which casts and delegates in the way the present params constructor does. A leading bool cannot be confused with an IMigration, so overload resolution for present calls is not disturbed.

For the loop itself, the obvious alternative is to start again from the first entry whenever a migration has run. I decide against that because it changes which migration wins in chains that already work. With C accepting from 1, then A from 0 to 1, then B also accepting from 1, today A and then B run. A restart after A would hand the path to C first and B might never run. Retrying should only help where the list would otherwise run out.

A queue gives me that ordering cheaply. I fill it with the migrations in array order and take them from the front. One that declines is put in a separate list. When a migration runs and the path is not finished, the declined ones go to the back of the queue, behind everything that has not been offered anything yet. The first trip through the array is therefore the same with the option on or off, and the extra offers only come after it.

With the option on, the first example goes like this. B declines and is set aside, A runs and the path becomes 1 to 2, and B is put back into the queue. B is then offered 1 to 2, accepts it, and reaches version 2. The path is now 2 to 2, which is probably what IsEmpty reports as empty, so the loop breaks with the target reached. With the option off, B stays in the declined list, the queue is empty after A, and the outcome is the failure described above.

Termination needs no counter. A migration that ran has been dequeued and is never put back, and declined ones return only when something else has run. Each return is thus paid for by one entry leaving for good. If B needs version 1 and another migration needs version 5, on a path from 0 to 2 both decline, nothing runs, the queue empties and the loop ends after two offers. It also means that an entry which could take several steps still runs only once per call, and I state that in the summary so nobody expects otherwise.

The early stop keeps its place. The check for SKIP or an empty path comes before anything is put back, so a SKIP still ends the run at once and declined migrations get no second chance after it. The running treatment is held in the same variable throughout, so retried migrations update it exactly as later entries do now. CanMigrate can stay as it is: it asks whether any migration accepts the given path, and order plays no part in that.

Tests should pin down the reversed pair in both modes: an exception with the plain constructor, success with the option on. I would also check that the three-entry chain runs A and then B and never C when B reaches the target, that a SKIP from A leaves B unasked a second time, and that a set in which nothing applies ends after one offer each. The header comment and the summary both describe a single pass, so they have to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Chains several migrations into one. Migrate offers the current path to each migration in list
  * order. A migration that accepts it runs, and the version it reached is written to USER_VERSION
- * and becomes the new start of the path. The loop stops early on SKIP or an empty path. Afterwards
+ * and becomes the new start of the path. With retryDeclined, migrations that declined before it are
+ * offered the new path again. The loop stops early on SKIP or an empty path. Afterwards
  * the stored version must equal the target, even after a SKIP, or MigrationFailedException is
  * thrown.
  */
@@ -16,14 +17,30 @@
     public sealed class MigrationManager : IMigration
     {
         private readonly IMigration[] migrations;
+        private readonly bool retryDeclined;
 
         public MigrationManager(IEnumerable<IMigration> migrations)
+            : this(false, migrations)
         {
+        }
+
+        /// <summary>
+        /// With <paramref name="retryDeclined"/> set, a migration that declined the path is offered
+        /// it again after another migration has run, so the list need not be in version order.
+        /// </summary>
+        public MigrationManager(bool retryDeclined, IEnumerable<IMigration> migrations)
+        {
+            this.retryDeclined = retryDeclined;
             this.migrations = migrations.ToArray();
         }
 
         public MigrationManager(params IMigration[] migrations)
             : this(migrations as IEnumerable<IMigration>)
+        {
+        }
+
+        public MigrationManager(bool retryDeclined, params IMigration[] migrations)
+            : this(retryDeclined, migrations as IEnumerable<IMigration>)
         {
         }
 
@@ -33,24 +50,38 @@
         }
 
         /// <summary>
-        /// Each migration is offered the path at most once, in array order, so one that applies
-        /// only after a later migration has run is never revisited. For example, on 0 to 2
-        /// InitialMigration records version 2 and the path becomes 2 to 2.
+        /// By default each migration is offered the path at most once, in array order, so one that
+        /// applies only after a later migration has run is never revisited. With retryDeclined it is
+        /// offered the path again, once the rest of the array has had its turn. Either way each
+        /// entry runs at most once per call. For example, on 0 to 2 InitialMigration records
+        /// version 2 and the path becomes 2 to 2.
         /// </summary>
         public MigrationResult Migrate(ILiteDatabase database, DatabaseSet databaseSet, MigrationPath path)
         {
             var treatment = DatabaseTreatment.PROCEED;
-            foreach (var migration in migrations)
+            var pending = new Queue<IMigration>(migrations);
+            var declined = new List<IMigration>();
+            while (pending.Count > 0)
             {
+                var migration = pending.Dequeue();
                 var result = Migrate(migration, database, databaseSet, path, treatment);
                 if (result is null)
                 {
+                    declined.Add(migration);
                     continue;
                 }
                 (path, treatment) = (result.Value.path, result.Value.treatment);
                 if (treatment == DatabaseTreatment.SKIP || path.IsEmpty)
                 {
                     break;
+                }
+
+                // The declined ones queue up behind the migrations not offered anything yet. Only a
+                // migration that ran brings them back, and it is gone itself, so the loop ends.
+                if (retryDeclined)
+                {
+                    declined.ForEach(pending.Enqueue);
+                    declined.Clear();
                 }
             }
 
